The post-transfer step never states which of the four possible tier moves it handles. Each rule re-tests two mobile flags in its own combination, so a reader must work out the move again every time. A transfer between two mobile tiers matches no rule, and nothing says this is deliberate. Make the kind of move explicit: decide it once from the source and destination tiers, account for all four pairings, including mobile to mobile, and base every rule on it. Every transfer must run the same steps in the same order and return the same result as today.

The method computes two booleans, `sourceTierIsMobile` and `destTierIsMobile`, and builds its rules from them. Two flags give four pairings, but the code names none of them. The first condition is a negated source with a mobile destination, the second is the reverse, the third negates both and adds a 9100 check, and a later condition negates the source alone and adds the IP Site Connect check. Each is correct, but each has to be decoded separately, and a misplaced negation would still compile and look plausible.

The fourth pairing is the real gap. With both flags true, the first condition fails on the source, the second fails on the destination and the third fails on the source again, so a mobile-to-mobile transfer falls through the chain without converting anything. That may well be right, since neither side changes kind, but a reader only finds it by elimination. Anyone adding a rule for that pairing has no obvious place to start and no hint that the silence is intended.

I want the pairing to be a value with a name. A small private enum, `TransferDirection`, lists the four moves, and `GetTransferDirection` maps the two tiers to one of them. It asks `TierTypeProperties.IsMobile` about the source first and the destination second, once each, just as the two locals do now. The mobile-to-mobile member carries a comment saying that no direction-specific conversion applies, which puts the missing fact next to the other three. Both the enum and the helper stay private, because the public method takes the same two `ITierInfo` arguments and callers have no need to know the classification.

I considered turning the chain into a switch over the enum. It would read well, but it would reindent every conversion call for no gain in meaning, and the order of those calls matters: the comment in the mobile-to-non-mobile branch says programmable I/O is prepared before the serial ports are converted. Keeping the if/else chain and replacing only its conditions leaves the branch bodies where they are. Four named booleans would be the other cheap choice, but they would not show that exactly one of them holds.

The last condition needs care, because it depends on the source alone and so spans two directions. The comment above it explains why: it must not repeat the lone worker reset already done in the mobile-to-non-mobile branch. Testing only for `NonMobileToNonMobile` would be wrong, since the present condition also admits a non-mobile source with a mobile destination whenever the provider reports `IP_Site_Connect`. Whether such a tier can count as mobile is decided elsewhere, so I keep both directions in `sourceTierIsNonMobile` and make no assumption about it.

Take a non-mobile source and a non-mobile 9100 destination. Today the flags are false and false, the first two conditions fail, and the third holds because `Is9100` is true. Under the new lines the direction is `NonMobileToNonMobile`, the first two comparisons fail, and the third holds with the same 9100 check. If the destination is not a 9100, both forms skip that branch.

Now take a mobile source and a destination whose provider type is `IP_Site_Connect`, with that destination not mobile. The flags are true and false, so the second branch runs, and the final condition fails on the source. With the new lines the direction is `MobileToNonMobile`, the same branch runs, and `sourceTierIsNonMobile` is false, so the late reset is still skipped. With both sides mobile the direction is `MobileToMobile`, none of the three branches match, and the late reset is skipped as well.

`T8200Tier` concatenates what this method returns onto another sequence, so the result must remain an ordinary sequence of `ValidationResult`, and the signature does not move. Tests should pin down the steps for each of the four pairings, with and without a 9100 destination where both sides are non-mobile, and should record the call order as well as the calls. An IP Site Connect destination deserves one case from a mobile source and one from a non-mobile source, each expecting a single lone worker reset.

@@ -15,6 +15,34 @@
 {
     public static class T8200PostTransferProcessing
     {
+        // The four possible moves between mobile and non-mobile tiers.
+        private enum TransferDirection
+        {
+            NonMobileToMobile,
+            MobileToNonMobile,
+            NonMobileToNonMobile,
+
+            // Neither side changes kind, so no direction-specific conversion applies.
+            MobileToMobile
+        }
+
+        private static TransferDirection GetTransferDirection(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
+        {
+            var sourceTierIsMobile = TierTypeProperties.IsMobile(sourceTierInfo);
+            var destTierIsMobile = TierTypeProperties.IsMobile(destTierInfo);
+
+            if (sourceTierIsMobile)
+            {
+                return destTierIsMobile
+                    ? TransferDirection.MobileToMobile
+                    : TransferDirection.MobileToNonMobile;
+            }
+
+            return destTierIsMobile
+                ? TransferDirection.NonMobileToMobile
+                : TransferDirection.NonMobileToNonMobile;
+        }
+
         public static IEnumerable<ValidationResult> PreparePostTransferProcessing(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
         {
             var validationResults = new List<ValidationResult>();
@@ -22,15 +50,14 @@
             var sourceProvider = sourceTierInfo.CurrentVersion.Provider;
             var destProvider = destTierInfo.CurrentVersion.Provider;
 
-            var sourceTierIsMobile = TierTypeProperties.IsMobile(sourceTierInfo);
-            var destTierIsMobile = TierTypeProperties.IsMobile(destTierInfo);
+            var direction = GetTransferDirection(sourceTierInfo, destTierInfo);
 
             // Non-mobile to mobile: only the serial port settings are converted.
-            if (!sourceTierIsMobile && destTierIsMobile)
+            if (direction == TransferDirection.NonMobileToMobile)
             {
                 TierSupportHelpers.Support(destProvider).SerialPortSettings.TransferToMobile(destProvider);
             }
-            else if (sourceTierIsMobile && !destTierIsMobile)
+            else if (direction == TransferDirection.MobileToNonMobile)
             {
                 // Mobile to non-mobile: programmable I/O is prepared before the serial ports are
                 // converted, and the audio source tap item is rebuilt only for destinations that
@@ -43,7 +70,7 @@
                     TierSupportHelpers.Support(destProvider).ProgIO.RebuildAudioSrcTapConfigItem(sourceProvider, destProvider);
                 }
             }
-            else if (!sourceTierIsMobile && !destTierIsMobile && TierTypeProperties.Is9100(destTierInfo))
+            else if (direction == TransferDirection.NonMobileToNonMobile && TierTypeProperties.Is9100(destTierInfo))
             {
                 // Between two non-mobile tiers, serial ports are converted only when the
                 // destination is a 9100.
@@ -62,7 +89,9 @@
 
             // This runs only for non-mobile sources, so it never repeats the lone worker reset
             // done in the mobile-to-non-mobile branch.
-            if (!sourceTierIsMobile && destProvider.TierType == TierType.IP_Site_Connect)
+            var sourceTierIsNonMobile = direction == TransferDirection.NonMobileToMobile
+                || direction == TransferDirection.NonMobileToNonMobile;
+            if (sourceTierIsNonMobile && destProvider.TierType == TierType.IP_Site_Connect)
             {
                 TierSupportHelpers.Support(destProvider).LoneWorker.ResetLoneWorkerEmergencyTypeOnTierTransfer(sourceProvider, destProvider);
             }
